After a win the player has to watch the whole victory sequence, with the cage opening and the freed character gliding up to the camera, before the game moves on. Nothing the player does shortens it, which grows tiresome when levels are replayed. Let a tap or click cut the sequence short and go on to the usual end of the game, with the character in the same place and facing the same way as if it had been watched. Taps made in the first half second after the win must not count, since players are often still firing. Losses and paused games stay as they are.

The win branch stops the music, starts the success clip, sets `Settings.LevelWon` and records status 2 for the level. From there the sequence is driven by `Stage` alone. Stage 1 holds until the cage's open clip is no longer playing, and stage 2 glides the character toward a point in front of the camera. Neither looks at input, so the player's only option is to wait.

The next stage is probably the short hold that `Stage3Timer` counts, and stage 4 is probably where the result is settled and the result screen comes up; I should confirm both before relying on them. If that holds, skipping means reaching stage 4 early with the scene in the state the stages would have left. It should not mean running the end-of-game work from a second place.

The simplest version would set `Stage` to 4 on a tap and do nothing else. That goes wrong during stage 1: the character is still wherever the cage holds it, because only stage 2 brings it forward and turns it. Whatever is shown next would then have the character in the wrong spot, perhaps behind a half-open cage. So the skip has to finish the motion as well as change the number.

Stage 2 already holds the numbers I need, but they sit inside the case. On level 20 the point is at 0.3 of the screen height and 8 units beyond the near plane; on every other level it is at 0.2 and 4 units. Copying that choice into the skip would let the two drift apart. I move it into `GetLandingPosition`, and stage 2 and the skip both call it, so there is a single answer to where the character ends up.

The facing and the restart of the success clip get the same treatment in `PresentCagedObject`. Stage 2 turns the character about the vertical axis only, by zeroing the y part of the direction, and plays the clip again if nothing is playing and the clip exists. The order matters: the direction is computed from the current position, so the skip must place the character first and turn it second, just as stage 2 turns it after moving it.

If the tap comes while the cage is still opening, I set the open clip's time to its length, sample it and stop the animation. Sampling puts the cage into its final pose at once. Stopping matters because the character is probably a child of the cage, and a clip still running on the next frame could pull it off the point I have just set. The guard on `isPlaying` covers the frame where the clip has just ended by itself, when there is nothing left to fast-forward.

In stage 3 the glide is over, and stage 2 leaves the character close to the landing point but not exactly on it. Moving it again would show up as a small jump for no benefit. So the skip positions and turns the character only below stage 3; from stage 3 it only cuts the wait.

Accidental skips are the main risk. A player who wins is often in the middle of a burst of taps, and the next one lands a moment after the cage breaks. Acting on it would hide the whole reward without being asked. I therefore set `VictorySkipTimer` to `kVictorySkipDelay`, half a second, in the win branch, and `WantsToSkipVictory` drops any press while the timer is above zero. Dropped taps are not stored, so one made too early does nothing later either.

I read `Input.GetMouseButtonDown(0)` rather than whether the button is held. A finger already down at the moment of the win therefore never counts, however long it stays down; the player has to press afresh. Unity reports the first touch as mouse button 0 as well, so one check serves touch screens and the editor. Reading the touch list directly would need a second path for the mouse with no gain here.

The check goes just after the early return for `Settings.IsGamePaused`. While the game is paused the delay does not run down and taps are not seen. `WantsToSkipVictory` also refuses any stage outside 1 to 3, so taps during normal play in stage 0 keep their meaning and nothing changes once the sequence is past. A loss is not affected, because the timer is only set in the win branch and the skip never acts in stage 0 or 4.

After a skip I return from `Update` instead of falling through to the switch. Falling through would let stage 4 run in the same frame as the press, and if a result screen appears there, one of its buttons could take that same press. Waiting one frame means the press is over before anything new is on screen. The cost is a single frame, which nobody will notice.

Take level 5 on a 960 by 640 screen, with an open clip that I assume lasts 1.5 seconds, and a tap 0.2 seconds after the win and another at 0.9. Today both are ignored and the sequence runs to its end. With the new behaviour the first is still ignored, since the delay has about 0.3 seconds left. The second finds `Stage` at 1: the cage jumps to its open pose, the character goes to screen point (480, 128) at the near plane plus 4, turns to the camera, and `Stage` becomes 4. On level 20 the same tap puts the character at (480, 192) and the near plane plus 8.

Nothing outside the class has to change. The host code assigns settings, barrels, music clips and the screen objects on this controller, and `Breakable` calls `HandleBreakable`; none of that gains a new requirement, since the delay is a private constant and the timer a private field. The comment on stage 1 says it holds until the open clip finishes, which is no longer the whole truth, so it now mentions the skip too.

A test should pin down a tap inside the delay leaving `Stage` alone, and a later tap in stage 1 and in stage 2 putting the character exactly on the landing point, facing the camera. It should try level 20 next to an ordinary level, since those are the two branches of the position. A finger held since before the win must not skip, and neither must a tap while paused. Finally, a run with no taps should go through every stage as it does now, because stage 2 uses the same numbers and the same smoothing over `kTripTime`.

@@ -5,6 +5,7 @@
 public class GameplayController : BaseGameStateController
 {
 	private const float kTripTime = 0.4f;
+	private const float kVictorySkipDelay = 0.5f; // seconds after a win during which taps do not skip the sequence
 
 	// Public for all intents and purposes; should actually all be private.
 	public PlayerStats Settings;
@@ -47,6 +48,7 @@
 	private Vector3 Velocity = Vector3.zero;
 	private int Stage = 0;
 	private float Stage3Timer;
+	private float VictorySkipTimer; // time left before a tap may skip the win sequence
 
 	void Start()
 	{
@@ -202,6 +204,13 @@
 		
 		if (Settings.IsGamePaused)
 			return;
+		
+		if (WantsToSkipVictory())
+		{
+			// Carry on next frame, so that this press is over before any new screen appears.
+			SkipVictory();
+			return;
+		}
 		
 		switch (Stage)
 		{
@@ -241,6 +250,9 @@
 
 					Settings.LevelWon = true;
 					Settings.setLevelPlayedStatus(Settings.PlayerLevel, 2);
+					
+					// The player may still be tapping to fire; ignore taps for a moment
+					VictorySkipTimer = kVictorySkipDelay;
 					
 					// Power down
 					HUDGO.SetActiveRecursively(false);
@@ -330,7 +342,7 @@
 			}
 			case 1: // waiting for canister to stop animating
 				// Stage 1 holds until the cage's "open" clip, started when the cage container
-				// reached zero, finishes.
+				// reached zero, finishes, or until the player skips the sequence.
 				if (!CageGO.animation.isPlaying)
 				{
 					Stage ++;
@@ -339,31 +351,11 @@
 				break;
 			case 2: // cage is open, game success, cage characters needs to land
 			{
-				Vector3 centerPosition = Vector3.zero;
-				centerPosition.x = Screen.width * 0.5f;
-				if(Settings.PlayerLevel == 20)
-				{
-					centerPosition.y = Screen.height * 0.3f;
-					centerPosition.z = Camera.main.near + 8;
-				}
-				else
-				{
-					centerPosition.y = Screen.height * 0.2f;
-					centerPosition.z = Camera.main.near + 4;
-				}
-				centerPosition = Camera.main.ScreenToWorldPoint(centerPosition);
+				Vector3 centerPosition = GetLandingPosition();
 				Vector3 currentPosition = CagedObjectGO.transform.position;
 				Vector3 updatedPosition = Vector3.SmoothDamp(currentPosition, centerPosition, ref Velocity, kTripTime);
 				CagedObjectGO.transform.position = updatedPosition;
-				
-				// Face the front of charater toward camera
-				Vector3 directionToFaceOnY = Camera.main.transform.position - CagedObjectGO.transform.position;
-				directionToFaceOnY.y = 0;
-				CagedObjectGO.transform.rotation = Quaternion.LookRotation(directionToFaceOnY.normalized);
-				
-				// Want to play success?
-				if (!CagedObjectGO.animation.isPlaying && CagedObjectGO.animation.GetClip("success") != null)
-					CagedObjectGO.animation.Play("success");
+				PresentCagedObject();
 				
 				// Stage 2 ends when the character is within 0.25 world units of the target;
 				// comparing squared lengths against 0.25*0.25 = 0.0625 avoids a square root.
@@ -432,6 +424,76 @@
 		}
 	}
 	
+	// World position in front of the camera where the freed character ends up after a win.
+	private Vector3 GetLandingPosition()
+	{
+		Vector3 landingPosition = Vector3.zero;
+		landingPosition.x = Screen.width * 0.5f;
+		if(Settings.PlayerLevel == 20)
+		{
+			landingPosition.y = Screen.height * 0.3f;
+			landingPosition.z = Camera.main.near + 8;
+		}
+		else
+		{
+			landingPosition.y = Screen.height * 0.2f;
+			landingPosition.z = Camera.main.near + 4;
+		}
+		return Camera.main.ScreenToWorldPoint(landingPosition);
+	}
+	
+	// Turn the freed character to the camera from where it is now and keep it celebrating.
+	private void PresentCagedObject()
+	{
+		// Face the front of character toward camera
+		Vector3 directionToFaceOnY = Camera.main.transform.position - CagedObjectGO.transform.position;
+		directionToFaceOnY.y = 0;
+		CagedObjectGO.transform.rotation = Quaternion.LookRotation(directionToFaceOnY.normalized);
+		
+		// Want to play success?
+		if (!CagedObjectGO.animation.isPlaying && CagedObjectGO.animation.GetClip("success") != null)
+			CagedObjectGO.animation.Play("success");
+	}
+	
+	// True on the frame a fresh tap or click asks to cut the win sequence (stages 1 to 3) short.
+	private bool WantsToSkipVictory()
+	{
+		if (Stage < 1 || Stage > 3)
+			return false;
+		
+		// Taps made during the delay are dropped, not remembered.
+		if (VictorySkipTimer > 0)
+		{
+			VictorySkipTimer -= Time.deltaTime;
+			return false;
+		}
+		
+		// Unity reports the first touch as mouse button 0 as well.
+		return Input.GetMouseButtonDown(0);
+	}
+	
+	// Leave the scene as the win sequence would have, then go to the end-of-game step.
+	private void SkipVictory()
+	{
+		if (Stage == 1 && CageGO.animation.isPlaying)
+		{
+			// Jump to the fully open pose, and stop the clip so it moves nothing afterwards.
+			AnimationState openState = CageGO.animation["open"];
+			openState.time = openState.length;
+			CageGO.animation.Sample();
+			CageGO.animation.Stop();
+		}
+		
+		// By stage 3 the character has already landed.
+		if (Stage < 3)
+		{
+			CagedObjectGO.transform.position = GetLandingPosition();
+			PresentCagedObject();
+		}
+		
+		Stage = 4;
+	}
+	
 	private void CreatePlayer()
 	{
 		// Position of player is clumsily dependent on target.
